Appointments that overlap in the agenda grid should sit side by side at equal width. Today each slot's parallel count is just the index of the column it lands in, so the first of two overlapping appointments still claims the full day width and its neighbour is drawn on top of it. Every slot in a chain of overlapping appointments should carry the same count, large enough for the widest point of that chain. This must also hold when no existing column has room, in which case the slot should already know its position in the next column. Column choice, return value and reported position must stay the same.

TryInsertIntoColumns walks the columns, takes the first one in which the slot collides with nothing, and writes the column index into both ColumnPosition and NbOfSlotInParallel. The first is right. The second is only right by luck: a column index says where this slot sits, not how many columns the slots around it need. The slots that are already placed are never touched either, so a slot that was alone when it arrived keeps its count after a neighbour joins it.

That matters because of how the views use the numbers. They divide the usable day width by NbOfSlotInParallel + 1 and multiply the result by ColumnPosition to get the horizontal offset. For that arithmetic to put slots side by side, all slots that touch each other in time have to divide by the same number. If two overlapping slots use different divisors, their edges no longer line up and one can cover the other.

Take two empty columns and three appointments: A from 9:00 to 10:00, B from 9:30 to 10:30, C from 10:00 to 11:00. Under the present lines A gets column 0 and count 0, B gets column 1 and count 1, and C gets column 0 and count 0, since it only touches A's edge. With 300 units of usable width, A and C are each 300 wide from offset 0, while B is 150 wide from offset 150. B therefore lies over the right half of both. With the new lines all three end on count 1, so A and C take the left 150 and B the right 150.

The simplest repair would be to raise only the slots that directly overlap the new one. That is not enough. Suppose Y in column 0 overlaps X in column 1, and X overlaps Z in column 2, but Y and Z never meet. With direct neighbours only, X ends on count 2 and Y may stay on count 1. Y then reaches to half the width while X starts at a third of it, and they collide on screen. The count has to be shared along the whole chain, so I collect the group transitively, starting from the slot just placed and following overlaps until nothing new turns up. The shared value is the highest column index found in the group.

Going the other way and giving every slot of the day one count would also prevent covering, but a lone afternoon appointment would shrink because the morning is crowded. Two separate groups never overlap in time by definition, so they can safely have different divisors. Keeping the count per group gives each appointment as much width as its own surroundings allow.

The path that returns false needs the same care. There the slot collides in every column and is not added, and the caller probably opens a new column for it at the reported position. Today, with one column holding A and B arriving, the call returns false with position 1, leaves both of B's fields alone and leaves A's count alone. If the levelling happened only on success, A would keep claiming the full width in exactly the commonest case. So I lay the slot out there too, as if it stood in a new last column: B gets column 1 and count 1, and A is raised to 1. The slot is still not added to any list, which stays the caller's job.

This should sit well with a caller that fills in those fields itself after a false result. The slot overlaps something in every given column, so the highest index in its group is position itself, and a caller writing position into both fields writes what is already there. If AgendaSlotHelper evens out the counts afterwards by some rule of its own, that rule still wins because it runs later. That is worth checking, since such a step might become redundant.

The group's column indexes come from walking the column list, not from each slot's ColumnPosition. A caller may have seeded a column with a slot without setting that property, and then the default 0 would mislead the calculation. Walking the columns several times means the incoming IEnumerable should be materialised once. The inner lists remain the same objects, so adding to one is still seen by the caller. The one difference is that a lazy sequence is now read to its end even when an early column fits.

The overlap test is now needed in two places, so it becomes a small private method, with both comparisons kept strict. Touching edges still do not count: 9:00-10:00 and 10:00-11:00 can share a column and do not form a group by themselves. In the example they end up in one group only because B bridges them. Column choice, the returned bool and position follow the same walk as before.

The search terminates because a slot enters the queue only when it first joins the set, and the set compares by reference, so identical appointments remain separate entries. Each slot taken from the queue is compared with every slot in the columns, which is quadratic in the number of slots in the columns at worst. For the appointments of one day I accept that in return for plain code. A group only grows as slots arrive, so a count that has been levelled is never lowered by a later insertion.

The change reaches output as well, because NbOfSlotInParallel is serialised under "n" and is part of ToArray. The layout of both forms is unchanged, only the number differs for overlapping slots. Tests should pin the A, B, C case with all counts at 1, the false path with A raised and B laid out but not added, the Y, X, Z chain with every count at 2, and a separate later slot that keeps count 0. One more should confirm that two touching appointments on their own share column 0 and both keep count 0.

@@ -1,7 +1,8 @@
 /*
  * Groups the timed slots of one date and describes where each slot sits in the agenda grid.
  * TimeSlotModel wraps its appointment in a TimeAppointment and carries the duration, start offset
- * and column. TryInsertIntoColumns puts a slot in the first column where it overlaps nothing, and
+ * and column. TryInsertIntoColumns puts a slot in the first column where it overlaps nothing and
+ * gives its whole overlap group the same parallel count, so that the slots share the width evenly.
  * ToArray gives a positional form for output.
  */
 using System;
@@ -41,12 +42,19 @@
         [JsonProperty(PropertyName = "a")]
         public TimeAppointment Appointment { get; }
 
+        /// <summary>
+        /// Zero-based index of the column the slot sits in.
+        /// </summary>
         [JsonProperty(PropertyName = "c")]
         public int ColumnPosition { get; set; }
 
         [JsonProperty(PropertyName = "b")]
         public int? AssetId { get; set; }
 
+        /// <summary>
+        /// Highest column index used in the slot's overlap group, so the group needs this value
+        /// plus one columns. It is the same for every slot of the group.
+        /// </summary>
         [JsonProperty(PropertyName = "n")]
         public int NbOfSlotInParallel { get; set; }
 
@@ -59,24 +67,23 @@
         [JsonProperty(PropertyName = "s")]
         public double StartInSlot { get; set; }
 
+        /// <summary>
+        /// Adds the slot to the first column where it overlaps nothing and updates the parallel
+        /// count of every slot in its overlap group. Returns false when no column has room; the
+        /// caller then has to open a new last column at the given position.
+        /// </summary>
         internal bool TryInsertIntoColumns(IEnumerable<List<TimeSlotModel>> columns, out int position)
         {
+            // The columns are walked several times, so the sequence is read once up front.
+            var columnList = columns.ToList();
+
             position = 0;
-            foreach (var column in columns)
+            foreach (var column in columnList)
             {
-                // Two intervals overlap when each starts before the other ends; touching edges
-                // don't collide, so 9:00-10:00 and 10:00-11:00 can share a column.
-                var hasCollision = column.Any(x =>
-                    Appointment.StartDateTime < x.Appointment.EndDateTime &&
-                    Appointment.EndDateTime > x.Appointment.StartDateTime);
-
-                if (!hasCollision)
+                if (!column.Any(Overlaps))
                 {
-                    ColumnPosition = position;
-                    // Both fields get the column index, so a slot placed in the third column gets
-                    // 2 for each.
-                    NbOfSlotInParallel = position;
                     column.Add(this);
+                    LevelOverlapGroup(columnList, position);
                     return true;
                 }
 
@@ -84,7 +91,9 @@
             }
 
             // Reached when every column collides or none were given; nothing is added and position
-            // equals the number of columns checked.
+            // equals the number of columns checked. The slot is laid out as if it already stood in
+            // a new last column, so its neighbours make room for it.
+            LevelOverlapGroup(columnList, position);
             return false;
         }
 
@@ -106,5 +115,45 @@
                 StartInSlot
             };
         }
+
+        private bool Overlaps(TimeSlotModel other)
+        {
+            // Two intervals overlap when each starts before the other ends; touching edges
+            // don't collide, so 9:00-10:00 and 10:00-11:00 can share a column.
+            return Appointment.StartDateTime < other.Appointment.EndDateTime &&
+                   Appointment.EndDateTime > other.Appointment.StartDateTime;
+        }
+
+        private void LevelOverlapGroup(List<List<TimeSlotModel>> columns, int position)
+        {
+            ColumnPosition = position;
+
+            // The group is transitive: slots that never meet still need the same count when a
+            // third slot overlaps both of them.
+            var group = new HashSet<TimeSlotModel> { this };
+            var pending = new Queue<TimeSlotModel>(group);
+            var lastColumn = position;
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                for (var index = 0; index < columns.Count; index++)
+                {
+                    foreach (var other in columns[index].Where(x => current.Overlaps(x)))
+                    {
+                        if (group.Add(other))
+                        {
+                            lastColumn = Math.Max(lastColumn, index);
+                            pending.Enqueue(other);
+                        }
+                    }
+                }
+            }
+
+            foreach (var slot in group)
+            {
+                slot.NbOfSlotInParallel = lastColumn;
+            }
+        }
     }
 }
